When two command groups register different handlers for the same command id, the first one wins and the other is thrown away without a trace. The losing handler never runs, and the only way to discover that is to compare the ids of every group by hand. We want the dispatcher to be able to tell, once it is built, which ids more than one handler claimed, and for any id which handlers claimed it and which one is in charge. Who wins, and how commands are dispatched and answered, must stay exactly as now.

RegisterCmdHandler looks up the id in _cmdHandlerMap and, when a non-null handler is already there, returns at once. The incoming cmdHandler is neither stored nor reported. The comment above the method admits this: a later registration is dropped without a log, and the order of the Regist calls decides who owns a shared id. That is a workable rule, but its outcome is invisible. A group whose handler lost looks exactly like a group whose handler is in place, until a command arrives and the wrong code answers it.

The ids make such a clash easy to create. Groups cast values from several different enums to int, and at least one group registers the bare number 203. Nothing in the type system keeps two enums from sharing a number once both are cast. Whether any ids collide today still has to be checked, and that is precisely the question the class ought to answer itself.

I keep the first-wins rule. Letting the last registration win, or throwing on a clash, would be simpler to notice, but either could change which handler serves a live command or stop the client from starting. The constructor order may be relied on, probably without anyone having written it down. So the feature only remembers what was dropped and offers it for reading. An error line at each clash would be the other obvious route, but a dispatcher can be built many times, tests construct fresh ones for single commands, and a log line is awkward to assert on.

The record is a second dictionary, _droppedHandlerMap, from id to the list of handlers that lost. It is a field initializer next to the existing map, which matters because the constructor body starts registering immediately and the map has to exist by then. I considered turning the main map into a list of handlers per id, but that would touch the lookup on the dispatch path for the sake of a diagnostic. With a separate map, ProcessCmd needs no change at all.

Not every early return is a clash. If a group registers the same handler twice for one id, nothing is lost, so the new condition asks for cmdHandler != curHandler. Delegates compare by target and method, so two separately created delegates over the same static method count as equal. A null cmdHandler arriving after a real one is not a competing claim either and is skipped. A null that arrives first is still stored and still overwritten by the next real handler, as now. A loser that registers repeatedly is listed once, through the Contains check in RecordDroppedHandler.

Take an otherwise unused id 64001 with handlers A and B, registered in that order. Under the present lines, A goes into the map, B hits the early return, and nothing about the object afterwards differs from one where B never registered. Under the new lines A is still the one stored and invoked, but B lands in the dropped list: GetContestedCmdIds includes 64001 and GetCmdClaimants(64001) gives A then B. If A is registered twice instead, the id is not contested and the claimants are just A.

For reading I want two small methods. GetContestedCmdIds returns the ids in ascending order, so output is stable and can be compared in a test. GetCmdClaimants returns the winner first and then the losers in registration order, and an empty list for an id without a handler. Both build new lists, so a caller who alters the result cannot disturb the dispatcher. Returning the delegates rather than text leaves it to the caller to print the method and its declaring type, which is enough to find the group.

Two comments need to follow. The summary on RegisterCmdHandler remains right that there is no log, but it should say that a different dropped handler is remembered and where to find it. The header describes the flow from registration to dispatch, and one more sentence there points to the list of contested ids.

Tests should pin the A and B case, including that ProcessCmd still returns A's result, then the repeated A case, a null after A, and B registered twice appearing once. An id nobody registered should give an empty claimant list. A further test could print or freeze the contested ids of a freshly built dispatcher, but its expected value has to be established first and each clash judged on its own, so I leave that for afterwards.

@@ -2,7 +2,8 @@
  * Dispatches server commands to handler delegates keyed by integer command id. Construction passes
  * this instance to each group's static registration method, such as RegistGSCmdHomeLand, which
  * binds its ids through RegisterCmdHandler. ProcessCmd later reads the id from a command and
- * invokes the stored delegate.
+ * invokes the stored delegate. Ids that more than one handler claimed during registration are
+ * listed by GetContestedCmdIds.
  */
 using System.Collections.Generic;
 using BelraVex;
@@ -12,6 +13,7 @@
 	public delegate int GSCmdHandler(UEGSCmd gsCmd);
 	
 	private readonly Dictionary<int, GSCmdHandler> _cmdHandlerMap = new Dictionary<int, GSCmdHandler>();
+	private readonly Dictionary<int, List<GSCmdHandler>> _droppedHandlerMap = new Dictionary<int, List<GSCmdHandler>>();
 
 	public UEGSCmdHandler()
 	{
@@ -46,16 +48,32 @@
 	/// <summary>
 	/// The first non-null handler stored for an id wins: a later registration for the same id is
 	/// dropped without a log, so the order of the Regist calls in the constructor decides which
-	/// group owns a shared id.
+	/// group owns a shared id. A different handler dropped this way is remembered and can be read
+	/// through GetCmdClaimants.
 	/// </summary>
 	public void RegisterCmdHandler(int idCmd, GSCmdHandler cmdHandler)
 	{
 		GSCmdHandler curHandler;
 		_cmdHandlerMap.TryGetValue(idCmd, out curHandler);
 		if (curHandler != null) {
+			if (cmdHandler != null && cmdHandler != curHandler) {
+				RecordDroppedHandler(idCmd, cmdHandler);
+			}
 			return;
 		}
 		_cmdHandlerMap[idCmd] = cmdHandler;
+	}
+
+	private void RecordDroppedHandler(int idCmd, GSCmdHandler cmdHandler)
+	{
+		List<GSCmdHandler> dropped;
+		if (!_droppedHandlerMap.TryGetValue(idCmd, out dropped)) {
+			dropped = new List<GSCmdHandler>();
+			_droppedHandlerMap[idCmd] = dropped;
+		}
+		if (!dropped.Contains(cmdHandler)) {
+			dropped.Add(cmdHandler);
+		}
 	}
 
 	/// <summary>
@@ -72,4 +90,34 @@
 		UELogMan.LogError("No handler for cmd: " + gsCmd.idCmd);
 		return 1;
 	}
+
+	/// <summary>
+	/// Ids for which a second, different handler was registered and dropped, in ascending order.
+	/// </summary>
+	public List<int> GetContestedCmdIds()
+	{
+		List<int> ids = new List<int>(_droppedHandlerMap.Keys);
+		ids.Sort();
+		return ids;
+	}
+
+	/// <summary>
+	/// The different handlers registered for an id, in registration order: the first is the one
+	/// ProcessCmd invokes, the rest were dropped. Empty for an id that has no handler.
+	/// </summary>
+	public List<GSCmdHandler> GetCmdClaimants(int idCmd)
+	{
+		List<GSCmdHandler> claimants = new List<GSCmdHandler>();
+		GSCmdHandler handler;
+		_cmdHandlerMap.TryGetValue(idCmd, out handler);
+		if (handler == null) {
+			return claimants;
+		}
+		claimants.Add(handler);
+		List<GSCmdHandler> dropped;
+		if (_droppedHandlerMap.TryGetValue(idCmd, out dropped)) {
+			claimants.AddRange(dropped);
+		}
+		return claimants;
+	}
 }
